When a torso augment update arrives for a body that does not exist yet on this peer, it is held and retried until the body appears. If a later update for the same body comes in meanwhile, the held one is still applied afterwards, so the body can end up with old augments, energy and battery values until the next torso message. The most recently received torso state for a body must always be the one that stays. Retrying a lone early update, its time limit and the relay by the host should work as they do now.

A torso message that cannot find its body starts `RetryTorsoCo` with the arrays read from that message. The coroutine sleeps for `RETRY_INTERVAL_SECONDS`, looks the netId up, and calls `ApplyTorsoState` with those arrays as soon as the body is there. Nothing in the loop asks whether the arrays are still worth applying. The only exits are a successful apply and the deadline.

That matters because a torso message is a complete snapshot, with an opened count and six values for each of the three slots. Applying one replaces what the previous one said. Among snapshots like these the last to arrive should win, but at present the last coroutine to wake wins. Callers send torso state from damage and regeneration code, so several messages for one body within a short span are quite likely, and the time just after a body spawns is exactly when retries are pending.

Take netId 7 with no body yet. Message A arrives with opened 1 and starts a retry. The body then appears, and message B arrives with opened 2 before A's next check, so B finds the body and needs no retry. Under the present lines A wakes, finds the body too, and applies opened 1 over opened 2, logging it as a retry that succeeded. Under the new lines B's arrival deletes the entry for 7, A wakes, sees that its ticket is not current, and ends. The body keeps opened 2.

The second case needs no direct apply at all. Suppose for illustration that the interval is half a second, A arrives at 0.0 and B at 0.3, both before the body exists, and the body appears at 0.7. A checks at 0.5 and 1.0, while B checks at 0.8. Today B is applied at 0.8 and A overwrites it at 1.0. With the new lines B's ticket replaces A's at 0.3, so A already stops at its 0.5 check and only B is ever applied.

I solve this with a ticket per waiting message. `_torsoRetryTicket` maps a netId to the number of the message now waiting for it, and the coroutine carries its own number. `ReadAndApplyTorso` removes the entry as soon as the payload has been read and before the body lookup, which covers both outcomes in one place: a message that can be applied now cancels the older retry, and one that has to wait cancels it and then stores its own ticket. The number comes from one counter for all bodies, so a sleeping coroutine cannot mistake a later entry for its own even if the entry was removed and created again in between.

The comment beside the lookup suggests another route, the pending queue that the other messages use. Moving torso state there would mean a new kind of queued entry and would depend on how that queue orders and replaces entries, which I would still have to check. I could also keep a single coroutine per netId and swap newer arrays into it. That has a nastier failure: if the plugin object goes away and takes the coroutine with it, the leftover record claims that a retry is running and later messages would never get one. With tickets a leftover entry is harmless, because the next message for that netId removes it.

The ordering inside the coroutine needs some care. The ticket check comes directly after the wait, before the body lookup, so an overtaken retry never reaches `ApplyTorsoState`. On success the entry is removed before the apply. After the loop there is no further wait between the last check and the cleanup, so the ticket is still current there and removing by netId cannot delete somebody else's entry. The warning about dropped state therefore appears only for a state that really was the latest, and an overtaken retry writes a short info line instead.

Storing the ticket has to happen before `StartCoroutine`, since Unity runs a coroutine up to its first yield inside that call. I store it only when there is a plugin instance to run the retry, so a state that is dropped for lack of one leaves no entry behind. No locking is needed: `StartCoroutine` has to be called on the main thread already, and the coroutine resumes there.

Several things stay as they are. The interval, the deadline and the loop condition are untouched, and a newer waiting message gets its own full time limit, as it does today. The message layout does not change, because the ticket is purely local. Restored snapshots also call `ApplyTorsoState` directly and do not pass through the ticket; whether one of those can overlap with a waiting message still has to be checked, and I leave that path alone.

A test should pin down both orders above: A waiting and B applied directly, and A and B both waiting with B's check falling first. In each, B's opened count and slot values must remain after every retry has run out. A lone early message must still be applied once its body appears, a message for netId 8 must not cancel a retry for netId 7, and after an expiry a fresh message for the same netId must be able to wait again.

@@ -480,6 +480,26 @@
     }
 
     /// <summary>
+    /// Ticket of the torso message that currently waits for each missing body. A retry whose ticket
+    /// is not the one stored here has been overtaken by a later message for the same netId.
+    /// </summary>
+    static readonly Dictionary<ushort, int> _torsoRetryTicket = new Dictionary<ushort, int>();
+
+    /// <summary>
+    /// Last ticket handed out. All bodies share the counter, so a sleeping retry never mistakes a
+    /// later entry for its own.
+    /// </summary>
+    static int _lastTorsoTicket;
+
+    /// <summary>
+    /// True while no later torso message for this netId has arrived since the retry was started.
+    /// </summary>
+    static bool IsTorsoRetryCurrent(ushort netId, int ticket)
+    {
+        return _torsoRetryTicket.TryGetValue(netId, out int current) && current == ticket;
+    }
+
+    /// <summary>
     /// The whole payload is read into fresh arrays before the body is looked up, so the reader is
     /// fully consumed whether or not the apply succeeds.
     /// </summary>
@@ -501,6 +521,10 @@
             batMax[i]  = r.GetFloat();
             batChg[i]  = r.GetFloat();
         }
+        // This message carries the whole torso state, so an older one still waiting for the same
+        // body is out of date from here on, whether this one is applied now or has to wait too.
+        _torsoRetryTicket.Remove(netId);
+
         // When the body is not known yet, a retry coroutine is started instead of the pending
         // queue used by the other messages.
         if (NetBody.NetIdToNetBody.TryGetValue((global::Together.knetid)netId, out NetBody nb)
@@ -519,7 +543,12 @@
             // The coroutine runs on the plugin's instance. If there is none, the unresolved state
             // is dropped.
             if (plugin != null)
-                plugin.StartCoroutine(RetryTorsoCo(netId, opened, modId, energy, active, batType, batMax, batChg));
+            {
+                // The ticket is stored first, because StartCoroutine runs up to the first yield.
+                int ticket = ++_lastTorsoTicket;
+                _torsoRetryTicket[netId] = ticket;
+                plugin.StartCoroutine(RetryTorsoCo(netId, ticket, opened, modId, energy, active, batType, batMax, batChg));
+            }
         }
         // The host relays the state even when it could not apply it to its own copy.
         if (rebroadcast)
@@ -540,30 +569,41 @@
 
     /// <summary>
     /// Each call gets the arrays made for a single message, so the coroutine holds its own copies
-    /// while it waits.
+    /// while it waits. The ticket stands for that message: once a later torso message for the same
+    /// netId has arrived, the copies are out of date and the coroutine ends without applying them.
     /// </summary>
     static System.Collections.IEnumerator RetryTorsoCo(
-        ushort netId, int opened, string[] modId, float[] energy, bool[] active,
+        ushort netId, int ticket, int opened, string[] modId, float[] energy, bool[] active,
         string[] batType, float[] batMax, float[] batChg)
     {
         // The deadline and the waits use real time, so they are not affected by Time.timeScale. An
-        // interval passes before the first check, and the loop stops at the first success or when
-        // the deadline runs out.
+        // interval passes before the first check, and the loop stops at the first success, when a
+        // later message has taken over, or when the deadline runs out.
         float deadline = Time.realtimeSinceStartup + PENDING_TTL_SECONDS;
         while (Time.realtimeSinceStartup < deadline)
         {
             yield return new WaitForSecondsRealtime(RETRY_INTERVAL_SECONDS);
+            // Checked before the body lookup, so an overtaken state is never applied.
+            if (!IsTorsoRetryCurrent(netId, ticket))
+            {
+                ProstheticsPlugin.Log?.LogInfo(
+                    $"[Torso] retry superseded by newer state netId={netId} opened={opened}");
+                yield break;
+            }
             if (NetBody.NetIdToNetBody.TryGetValue((global::Together.knetid)netId, out NetBody nb)
                 && nb != null && nb.body != null)
             {
+                _torsoRetryTicket.Remove(netId);
                 ApplyTorsoState(nb.body, opened, modId, energy, active, batType, batMax, batChg);
                 ProstheticsPlugin.Log?.LogInfo(
                     $"[Torso] retried apply succeeded netId={netId} opened={opened}");
                 yield break;
             }
         }
-        // This is reached only when the body never appeared before the deadline; the state is then
-        // discarded.
+        // This is reached only when the body never appeared before the deadline and no later message
+        // took over; the state is then discarded. Nothing has waited since the last ticket check,
+        // so the entry removed here is this retry's own.
+        _torsoRetryTicket.Remove(netId);
         ProstheticsPlugin.Log?.LogWarning(
             $"[Torso] dropping unresolved torso state after {PENDING_TTL_SECONDS}s netId={netId}");
     }
